The merchant's shop can be bumped into but not seen. Its side walls, glass front and item cases have colliders only, and the door and the canyon's exit screen have a renderer but no shape to draw. The cave's hammers and exit button show nothing either. A player walks into invisible walls, and cannot tell where the door stands or how to get out once shut in. Every one of these parts should be visible in both the canyon and the cave, matching what the player collides with. The merchant and the goods must show through the glass. Colliders, positions and shop behaviour should stay as they are.

The shop is built so that its physics is complete while its appearance is not. `Wall` makes a child object, gives it a `BoxCollider` of the requested size and stops there. The three glass panels, the two side walls and the item cases therefore stop the player, but no component on them draws anything.

The door comes closer but also fails. It gets a `MeshRenderer` with the material `MerchantGlass` and a white `_TintColor`, yet no `MeshFilter`. A `MeshRenderer` without a mesh draws nothing, so a fade on that material has no visible effect. The canyon's `ExitScreen` has the same fault: it has a renderer and a material but no mesh.

The common cause is that no geometry exists anywhere in these parts. I therefore want one way to draw a box and one mesh builder behind it, and every part goes through them. The collider dimensions are already written down for each part, so I pass the same centre and size to the mesh. What the player sees and what the player hits then cannot drift apart for the walls, the door, the cases or the exit.

The obvious alternative is `GameObject.CreatePrimitive` with a scaled cube. I decide against it for two reasons. It brings a collider of its own, which I would have to remove at once from every part. It is also centred on its object, whereas the door's pane is centred 1.5 above its object's origin and a case's box 0.6 above. Each of those would need an extra scaled child, and the door's renderer should stay on the door itself, because `MerchantTriggers` probably looks for it there. A mesh that accepts a centre avoids both problems.

`BoxMesh` produces 24 vertices, four for each face, so that every face has its own flat normal. The winding needs care, since a wrong order would leave only the inner faces visible. For each face I choose `left` and `up` so that their cross product is the outward normal, and the triangles 0, 1, 2 and 0, 2, 3 then face outwards under Unity's convention. The `u` coordinate falls along `left`, which keeps a texture on the faces along z upright and unmirrored. That matters for the exit screen, which is looked at along z.

The first panel, `ShopGlass0`, makes a good example. `HalfWidth` is 2.4, so `side` is 1.7 and the panel has size (1.4, 6, 0.2) at (-1.7, 3, 0). Under the present lines this gives an object with a collider and nothing to render. Under the new lines the collider is the same, and the object also carries a mesh that reaches from (-0.7, -3, -0.1) to (0.7, 3, 0.1) in its own space. The first vertex of its first face is (0.7, -3, -0.1).

The door shows why the centre is a parameter. Its pane has centre (0, 1.5, 0) and size (2, 3, 0.2), so its mesh runs from 0 to 3 in height, from the floor to the lower edge of `ShopGlassOverDoor`. That panel is 3 high and centred at 4.5, so it also starts at 3. The door and the glass around it meet without overlapping, and no two faces that point the same way compete for the same plane there.

The glass must not hide the shop. The fixed panels and the cases get a tint with an alpha of 0.25, set through the same `_TintColor` property that the door already uses. I give this glass a different material name from the door's. If `Mat` hands out one shared material per name, reusing `MerchantGlass` would make the whole front fade whenever the door does. Whether the shader behind `Mat` really blends by that alpha still has to be checked in a running scene.

A case's mesh goes on the case object itself and not on a child, because in the cave that object carries the `HingeJoint` and should move as one piece. I leave the signs without a board. A sign stands at z 0.65, directly in front of the item node at z 0.35, so a solid board there could cover the very item that it advertises.

The hammer is a part without a collider to copy, so I have to design its shape from its tween. It hangs at height 2.6 and turns to 90 degrees about x, which carries its forward direction to straight down. The handle therefore has to point forward at rest. The head is centred 1.2 along it and is 0.4 long, so its far end is 1.4 from the pivot. After the turn that end is at 2.6 minus 1.4, which is 1.2, and this is exactly the top of a case that is 1.2 high. A handle that hung down at rest would swing backwards and away from the lid. I add no colliders to the handle or the head, so the swing pushes nothing that it does not push today.

The exit needs slightly different treatment in each zone. Its box is 0.5 by 0.5 by 0.1 in both, and it is drawn as a button in the cave and as a frame in the canyon. The canyon's screen sits at z 0.06 in front of it. With a thickness of 0.01 the screen spans 0.055 to 0.065, clear of the frame's face at 0.05, so the two do not flicker against each other. In the cave, the existing tween moves the button object by 0.04, and the mesh moves with it, so the press becomes visible.

Some ordering must be respected. The door's renderer and material are still in place before `MerchantTriggers` is added, in case that component reads them as it wakes. The hammer's pieces are created while the hammer is inactive, like its tween settings. `exitScreen` still receives a `MeshRenderer`, because the drawing helper returns the one that it creates.

The risk to the rest of the program is small. One test already finds `CanyonMerchant` under the start node and checks that its position, raised by one unit, lies inside the room. I do not touch that object's transform. The panels are 6 high whatever the room's height, so in a lower room the new meshes would pass through the ceiling just as the colliders do, and that is worth a look from outside.

A test should build both zones and assert that each wall, panel, case, door and exit has a `MeshFilter` whose mesh bounds equal the centre and size of its `BoxCollider`. It should also check that every triangle's cross product agrees with its vertex normal, which pins down the winding. For the cave, rotating the head's far end by the tween's end value should put it at the height of the case's top. For the canyon, the renderer held in `exitScreen` should have a mesh.

@@ -10,7 +10,9 @@
 // a hinge on each case, and the steal area behind the counter (items there are taken by walking to them). The canyon
 // generator names a merchant (LevelGeoGeneratorCanyon.MerchantIndex) but lays no room for him, nor does the cave's
 // (LevelGeoGeneratorCaveTwo.MerchantIndex, read by nothing), so the start hangs the shop by the zone's start room's east
-// wall.
+// wall. What the shop is made of is drawn here too, each part as a box of its collider's own size (Draw, BoxMesh): the glass
+// front and the cases in a clear glass, the side walls solid, and the door, the cave's hammers and the way out each in a
+// material of its own. The signs have no board, which would hide the items behind them.
 using UnityEngine;
 using static FirstScene;
 
@@ -18,6 +20,9 @@
 {
     // The shop's depth from its front (the glass, the door) to the room's east wall, and its half width along that wall.
     const float Depth = 3.35f, HalfWidth = 2.4f;
+
+    // The tint of the glass that never fades (the front beside and over the door, the cases): the shop is seen through it.
+    static readonly Color ClearTint = new Color(0.8f, 0.9f, 1f, 0.25f);
 
     public static void Build(LevelNode1 room, MerchantItemSpawner.zoneNames zone = MerchantItemSpawner.zoneNames.Canyon)
     {
@@ -40,18 +45,18 @@
         // The glass front: the door in its middle, glass on either side of it and over it up to the ceiling, and the side
         // walls back to the room's wall, so that a player behind the counter leaves by the door alone.
         var door = Child(shop, "MerchantDoor");
-        door.AddComponent<MeshRenderer>().sharedMaterial = Mat("MerchantGlass");
-        door.GetComponent<MeshRenderer>().sharedMaterial.SetColor("_TintColor", Color.white);
         var pane = door.AddComponent<BoxCollider>();
         pane.center = new Vector3(0f, 1.5f, 0f); pane.size = new Vector3(2f, 3f, 0.2f);
+        // Drawn on the door itself, before its triggers are added; its material is not the other glass's, which must not fade with it.
+        Draw(door, pane.center, pane.size, "MerchantGlass").sharedMaterial.SetColor("_TintColor", Color.white);
         var triggers = door.AddComponent<MerchantTriggers>();
         triggers.animationStyle = MerchantTriggers.AnimStyle.Fade;
         if (burbs) triggers.zoneMusic = MusicController.Zone.Cave;   // the prefab's own: no src code sets the player's zone to the cave
         spawner.door = triggers;
         float side = (HalfWidth - 1f) / 2f + 1f;
-        Wall(shop, "ShopGlass0", new Vector3(-side, 3f, 0f), new Vector3(HalfWidth - 1f, 6f, 0.2f));
-        Wall(shop, "ShopGlass1", new Vector3(side, 3f, 0f), new Vector3(HalfWidth - 1f, 6f, 0.2f));
-        Wall(shop, "ShopGlassOverDoor", new Vector3(0f, 4.5f, 0f), new Vector3(2f, 3f, 0.2f));
+        GlassWall(shop, "ShopGlass0", new Vector3(-side, 3f, 0f), new Vector3(HalfWidth - 1f, 6f, 0.2f));
+        GlassWall(shop, "ShopGlass1", new Vector3(side, 3f, 0f), new Vector3(HalfWidth - 1f, 6f, 0.2f));
+        GlassWall(shop, "ShopGlassOverDoor", new Vector3(0f, 4.5f, 0f), new Vector3(2f, 3f, 0.2f));
         Wall(shop, "ShopWall0", new Vector3(-HalfWidth - 0.1f, 3f, -Depth / 2), new Vector3(0.2f, 6f, Depth));
         Wall(shop, "ShopWall1", new Vector3(HalfWidth + 0.1f, 3f, -Depth / 2), new Vector3(0.2f, 6f, Depth));
 
@@ -65,6 +70,7 @@
             var glass = Child(shop, "ItemCase" + i, new Vector3(x, 0f, 0.35f));
             var box = glass.AddComponent<BoxCollider>();
             box.center = new Vector3(0f, 0.6f, 0f); box.size = new Vector3(1f, 1.2f, 0.5f);
+            Glass(glass, box.center, box.size);   // on the case itself, so that it moves with its hinge
             if (burbs) glass.AddComponent<HingeJoint>();   // its lid, which a bought item knocked down by the hammer swings
             spawner.ItemCases[i] = glass;
             spawner.Nodes[i] = Child(shop, "ItemNode" + i, new Vector3(x, 1.75f, 0.35f));   // an item (1 m across) clear of its case
@@ -86,6 +92,12 @@
             {
                 var hammer = Child(shop, "Hammer" + i, new Vector3(x, 2.6f, 0.35f));
                 hammer.SetActive(false);   // its tween is made as it wakes, from the values set here
+                // The handle points forward at rest, so that the turn brings the head down: its far end, 1.4 m from the pivot
+                // (2.6 m up), stops at the top of the case (1.2 m up). Drawn only, without colliders.
+                var handle = Child(hammer, "HammerHandle", new Vector3(0f, 0f, 0.5f));
+                Draw(handle, Vector3.zero, new Vector3(0.08f, 0.08f, 1f), "MerchantHammerHandle");
+                var head = Child(hammer, "HammerHead", new Vector3(0f, 0f, 1.2f));
+                Draw(head, Vector3.zero, new Vector3(0.3f, 0.3f, 0.4f), "MerchantHammerHead");
                 var swing = spawner.Hammers[i] = hammer.AddComponent<DG.Tweening.DOTweenAnimation>();
                 swing.animationType = DG.Tweening.DOTweenAnimationType.LocalRotate;
                 swing.endValueV3 = new Vector3(90f, 0f, 0f); swing.duration = 0.1f; swing.autoPlay = false; swing.autoKill = false;
@@ -122,7 +134,9 @@
         // cave's one-press button): the door made happy again (and robbed), so that it opens to the player by it.
         var exit = Child(shop, "MerchantExit", new Vector3(-1.3f, 1.4f, -Depth + 0.05f));
         exit.SetActive(false);
-        exit.AddComponent<BoxCollider>().size = new Vector3(0.5f, 0.5f, 0.1f);
+        var exitSize = new Vector3(0.5f, 0.5f, 0.1f);
+        exit.AddComponent<BoxCollider>().size = exitSize;
+        Draw(exit, Vector3.zero, exitSize, burbs ? "MerchantExitButton" : "MerchantExitFrame");
         if (burbs)
         {
             var press = exit.AddComponent<DG.Tweening.DOTweenAnimation>();   // pushed in a little
@@ -137,16 +151,74 @@
         {
             var unlock = exit.AddComponent<CanyonMerchantUnlockExit>();
             unlock.exitDoor = triggers;
-            unlock.exitScreen = Child(exit, "ExitScreen", new Vector3(0f, 0f, 0.06f)).AddComponent<MeshRenderer>();
-            unlock.exitScreen.sharedMaterial = Mat("MerchantExitScreen");
+            var screen = Child(exit, "ExitScreen", new Vector3(0f, 0f, 0.06f));   // just clear of its frame's face, 0.05 m out
+            unlock.exitScreen = Draw(screen, Vector3.zero, new Vector3(0.4f, 0.4f, 0.01f), "MerchantExitScreen");
             door.AddComponent<Animator>().runtimeAnimatorController = ForcedOpen();
         }
         exit.SetActive(true);
     }
 
+    // A solid wall of the shop: its collider, and the same box drawn.
     static void Wall(GameObject shop, string name, Vector3 center, Vector3 size)
     {
-        Child(shop, name, center).AddComponent<BoxCollider>().size = size;
+        var wall = Child(shop, name, center);
+        wall.AddComponent<BoxCollider>().size = size;
+        Draw(wall, Vector3.zero, size, "MerchantWall");
+    }
+
+    // The same in glass.
+    static void GlassWall(GameObject shop, string name, Vector3 center, Vector3 size)
+    {
+        var wall = Child(shop, name, center);
+        wall.AddComponent<BoxCollider>().size = size;
+        Glass(wall, Vector3.zero, size);
+    }
+
+    static void Glass(GameObject part, Vector3 center, Vector3 size)
+    {
+        Draw(part, center, size, "MerchantShopGlass").sharedMaterial.SetColor("_TintColor", ClearTint);
+    }
+
+    // Draws a part of the shop as a box, `center` and `size` in the part's own space as its BoxCollider has them.
+    static MeshRenderer Draw(GameObject part, Vector3 center, Vector3 size, string material)
+    {
+        part.AddComponent<MeshFilter>().sharedMesh = BoxMesh(center, size);
+        var renderer = part.AddComponent<MeshRenderer>();
+        renderer.sharedMaterial = Mat(material);
+        return renderer;
+    }
+
+    // A box of six flat faces, four corners each. `left` and `up` are as seen from outside the face, so that left x up points
+    // outward (Unity's front side) and a texture on the faces along z is upright and not mirrored.
+    static Mesh BoxMesh(Vector3 center, Vector3 size)
+    {
+        var vertices = new Vector3[24];
+        var normals = new Vector3[24];
+        var uv = new Vector2[24];
+        var triangles = new int[36];
+        for (int face = 0; face < 6; face++)
+        {
+            int axis = face / 2;
+            float sign = face % 2 == 0 ? 1f : -1f;
+            Vector3 outward = Vector3.zero, left = Vector3.zero, up = Vector3.zero;
+            outward[axis] = sign;
+            left[(axis + 1) % 3] = sign;
+            up[(axis + 2) % 3] = 1f;
+            int first = face * 4;
+            for (int corner = 0; corner < 4; corner++)
+            {
+                float l = corner == 1 || corner == 2 ? 1f : -1f, u = corner >= 2 ? 1f : -1f;
+                vertices[first + corner] = center + Vector3.Scale(size / 2f, outward + left * l + up * u);
+                normals[first + corner] = outward;
+                uv[first + corner] = new Vector2((1f - l) / 2f, (1f + u) / 2f);
+            }
+            int t = face * 6;
+            triangles[t] = triangles[t + 3] = first;
+            triangles[t + 1] = first + 1;
+            triangles[t + 2] = triangles[t + 4] = first + 2;
+            triangles[t + 5] = first + 3;
+        }
+        return new Mesh { name = "MerchantBox", vertices = vertices, normals = normals, uv = uv, triangles = triangles };
     }
 
     // The door's animator as the exit reads it: shut until "ForceOpen" (the fade door's pane itself fades by
